In the terminal-server order search, the highlight can only be moved with Up and Down, which is slow when a search lists many orders. Page Up, Page Down, Home and End are treated as typing in the filter, so pressing one and then Enter repeats the search instead of choosing the highlighted order. Page Up and Page Down should move the highlight several orders at a time, stopping at the ends of the list, and Home and End should go to the first and last order. These keys should no longer count as filter changes, and should do nothing when no order is highlighted.

ManipulaTeclaForm receives the keys and decides what each one means. Up and Down go to ManipulaRegistrosGrid, Left and Right change the search mode, and whatever no branch claims falls into the last else. That else passes the key through RetornaStringControle, stores the outcome in TxtFiltro.Text and sets Digitou to true. Page Up, Page Down, Home and End have no branch, so they are handled as though the operator had typed a character.

The cost is more than a dead key. Digitou is the flag that makes Enter run a new search instead of selecting the highlighted row. Suppose a list has just been shown, Digitou is false and the operator presses Page Down. RetornaStringControle probably returns the text unchanged for that key, so nothing appears to happen, but Digitou is now true. The next Enter searches again rather than picking the order, and on a long list the only keyboard route downwards is the Down arrow.

I want these four keys to have a branch of their own, placed before the Left and Right one, so they never reach the last else. The branch does not touch Digitou, and this matters in both directions. If the list is current, Page Down followed by Enter selects the order it landed on. If the operator has typed something new and not yet searched, Digitou is already true and stays true, so Enter still searches with the new text.

The obvious alternative is to widen the Down condition and hand the new keys to ManipulaRegistrosGrid. That helper takes the key as an argument, but it belongs to Grid_PDV and is probably shared by other screens, and I have no ground for assuming it understands anything but the arrows. Calling it in a loop with Key.Down would also work, but it would move the focus and scroll once per row. Choosing the target row directly and moving the highlight once is simpler, and it stays inside this control.

The highlighted button lives in GridScrollComandas.Tag, so the new method, Registro_SaltarDestaque, starts there. It finds that button's position among the grid's children, works out the destination, takes the highlight off the old button with RetiraFocusRegistro, puts it on the new one with AdicionaFocusRegistro and stores the new button in Tag. Storing it is essential, because Tag is what Enter should select. I rely on the children being in display order, which should hold because the list is filled from top to bottom, one button per row.

For the block size I prefer a fixed five rows to a figure computed from the visible height. A computed page would depend on the button template, margins and window size, and would need care before layout has run. A constant gives the same jump on every terminal and is easy to adjust. Take a list of 40 orders with the highlight at position 12, counting from zero. Today Page Down leaves it at 12 and turns Digitou on; with the new branch it goes to 17 and Digitou is left alone. From 37 the sum would be 42, which is limited to 39, the last order. Page Up from 3 is limited to 0.

The case that needs most care is a grid with no orders in it. The screen can show a message there, and that message is itself a button, so counting children is not a safe test for whether there is something to highlight. Highlighting it would be harmful, since a later Enter would try to read an order from it. Tag should be null in that state, so the method returns as soon as it finds no highlighted button. I use that check and not QueryResultado, because a table left from an earlier search says nothing about what the grid currently displays.

Tag may also hold a button that is not among the grid's children, which probably happens when a single match is selected without being listed. IndexOf then gives -1, and adding five to that would land on an arbitrary row, so the method stops there as well. When the destination equals the current position, as with Home on the first order, it returns without disturbing the highlight.

The branch marks the event as handled in every case, so that a scroll area holding the focus does not also react to Page Down and shift the view away from the highlighted row. One small consequence follows: pressing one of these keys on a message screen no longer arms Enter for a new search. That was a side effect of the fallthrough, and typing or changing the mode still does it.

A test should list more than five orders, send each key and check both Tag and the ID raised by a following Enter, including the limits at either end. It should also send the keys with a message on screen and confirm that Tag stays null, and send Page Down after typing to confirm that Enter still searches. The comments that describe the keyboard handling need to mention the new keys, because the summary currently says any other key edits the filter.

@@ -2,7 +2,8 @@
  * A WPF control that searches orders on a remote terminal-server web service by order or tab
  * number, by customer document, or by customer name, and lists the matches as clickable buttons.
  * The host forwards key presses to ManipulaTeclaForm, which edits the filter text, switches the
- * filter mode, moves the highlight or starts a search through Registro_LocalizarComandas. That
+ * filter mode, moves the highlight (with the arrows, in blocks of rows or to either end of the
+ * list) or starts a search through Registro_LocalizarComandas. That
  * method calls the service, may retry a tab search as an order number, builds one button per row
  * with RetornaGridReg_Pedido and highlights the newest. Choosing a row raises OnSelecionou with
  * the order ID, read back from the button's hidden first TextBlock. QueryResultado, Digitou and
@@ -34,6 +35,10 @@
         /// runs a new search instead of selecting the highlighted row.
         /// </summary>
         private bool Digitou = false;
+        /// <summary>
+        /// Number of rows the highlight moves with Page Up and Page Down.
+        /// </summary>
+        private const int QtdLinhasSalto = 5;
 
         public BuscarTerminalServer()
         {
@@ -566,8 +571,9 @@
         /// Receives keys forwarded by the host. Escape first clears the filter and closes the
         /// screen only when the filter is already empty. Enter searches if the filter changed since
         /// the last search, otherwise it selects the highlighted row. Up and Down move the
-        /// highlight. Left and Right cycle the mode: Right goes order, document, name, and Left
-        /// goes backwards. Any other key edits the filter text.
+        /// highlight, Page Up and Page Down move it by a block of rows, and Home and End move it to
+        /// the first and last row. Left and Right cycle the mode: Right goes order, document, name,
+        /// and Left goes backwards. Any other key edits the filter text.
         /// </summary>
         public void ManipulaTeclaForm(KeyEventArgs xEvTecla)
         {
@@ -614,6 +620,14 @@
                 {
                     Configuracoes.Grid_PDV.ManipulaRegistrosGrid(this.ScrollComandas, this.GridScrollComandas, xEvTecla.Key, this, true);
                 }
+            }
+            else if (xEvTecla.Key == Key.PageUp || xEvTecla.Key == Key.PageDown
+                || xEvTecla.Key == Key.Home || xEvTecla.Key == Key.End)
+            {
+                // Digitou is left as it is, because moving the highlight does not change the filter.
+                this.Registro_SaltarDestaque(xEvTecla.Key);
+                // Marked handled so the scroll area does not also react to the key.
+                xEvTecla.Handled = true;
             }
             else if (xEvTecla.Key == Key.Left || xEvTecla.Key == Key.Right)
             {
@@ -661,6 +675,54 @@
                 // means the next Enter searches.
                 this.TxtFiltro.Text = Configuracoes.RetornaStringControle(this.TxtFiltro.Text, xEvTecla);
                 this.Digitou = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by QtdLinhasSalto rows for Page Up and Page Down, stopping at the
+        /// ends of the list, or to the first or last row for Home and End. Does nothing when no
+        /// listed order is highlighted.
+        /// </summary>
+        private void Registro_SaltarDestaque(Key xTecla)
+        {
+            // Tag is null while a placeholder is showing, so the placeholder is never highlighted.
+            Button xAtual = (Button)this.GridScrollComandas.Tag;
+            if (xAtual == null)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 for a button that was selected without being added to the grid.
+            int xIndice = this.GridScrollComandas.Children.IndexOf(xAtual);
+            if (xIndice < 0)
+            {
+                return;
+            }
+
+            int xUltimo = this.GridScrollComandas.Children.Count - 1;
+            int xDestino = xIndice;
+            switch (xTecla)
+            {
+                case Key.PageUp:
+                    xDestino = Math.Max(xIndice - QtdLinhasSalto, 0);
+                    break;
+                case Key.PageDown:
+                    xDestino = Math.Min(xIndice + QtdLinhasSalto, xUltimo);
+                    break;
+                case Key.Home:
+                    xDestino = 0;
+                    break;
+                case Key.End:
+                    xDestino = xUltimo;
+                    break;
+            }
+
+            if (xDestino != xIndice)
+            {
+                Button xNovo = (Button)this.GridScrollComandas.Children[xDestino];
+                Configuracoes.Grid_PDV.RetiraFocusRegistro(xAtual);
+                Configuracoes.Grid_PDV.AdicionaFocusRegistro(this.ScrollComandas, this.GridScrollComandas, xNovo, true, this);
+                this.GridScrollComandas.Tag = xNovo;
             }
         }
 
